Reading a bevel can leave the XML reader in the wrong place. If the bevel has child content that itself contains a bevel element, such as a line join inside an extension, reading stops at the inner one, and whatever follows is misread. If the element's namespace is not the expected one, reading runs on past it and can hang forever at the end of the document.

Reading should always finish on the last node of the element it started on. Input that runs out before the bevel closes should raise an XmlException, and a reader that is not on an element should not be moved.

The weakness is in how Parse finishes. After the attributes are taken, it loops until the current node is named bevel, is in OfficeNamespaceURI.A, and is either an end tag or a self-closing element. It treats the first node with those properties as the end of the element it was given. Nothing ties that node to the element on which reading began, so the search is by name where it should be by position.

The first consequence shows up with nested content. The comment above the loop says that child content is skipped, but the checks also run on every node of that content. A bevel in the same namespace somewhere inside satisfies them just as well as the outer one does. That is not a far-fetched shape: in DrawingML the same element name also denotes a bevelled line join, so an extension that carries line properties can contain one.

Take a bevel with w="76200" and h="38100" whose content is an extLst, holding an ext, holding an ln, holding a self-closing a:bevel. Say the outer start tag is at depth 5. The present loop looks at the outer start tag, finds it neither an end tag nor empty, and reads on through depths 6, 7 and 8. At depth 9 it meets the inner a:bevel, the self-closing check succeeds, and the loop breaks there.

The width and height are right in that case, because they come from the outer start tag before the loop begins. What is wrong is the reader's position: it is four levels too deep. The calling code probably continues with its own Read and then meets the end tags of ln, ext and extLst as if they followed the bevel. The damage therefore lands in whichever object is being read around this one, which makes it hard to trace back here.

The second consequence is worse in effect, though it needs an unusual start. Both checks insist on OfficeNamespaceURI.A. If the reader is on a bevel in any other namespace, the element can never end its own search. Take a self-closing x:bevel with w="12700", where x is bound to some other namespace and no matching bevel follows. The width attribute is read, both checks fail, and the loop moves on through the rest of the document.

At the end of the document Read returns false, and the present loop ignores that result. From then on LocalName is empty, neither check can succeed, and every further Read returns false again, so the constructor never returns. Whether a caller can get here depends on how strictly it tests the namespace before constructing a Bevel. It probably does test it, but a parser should not depend on that to terminate. If a matching bevel does come later, the loop stops on that unrelated element, which is the misplacement problem again in another form.

The reader already offers what is needed to identify the right end tag. XmlReader.Depth is the same for a start tag and its own end tag, and everything in between lies deeper. So I record the depth on entry, before anything moves, and then the first end tag at that depth is by construction the one that closes this element. Name and namespace no longer need to take part, which is why the tagName variable goes away.

Self-closing elements need their own treatment, because they have no end tag. That question also belongs on entry, and it must be asked about the starting element only. The present code asks it of every node it passes, and that is precisely how the inner bevel in the first example gets to end the search. I work it out once as hasContent: the node is an element and is not empty. When it is false, the reader is not advanced at all.

With the new lines, the first example records depth 5 and hasContent true. The inner bevel at depth 9 is not an end tag, so it is passed over. The end tags of ln, ext and extLst arrive at depths 8, 7 and 6 and do not match. The outer end tag arrives at depth 5 and reading stops there. In the second example hasContent is false, so the constructor returns at once with the reader still on x:bevel and the width taken from 12700.

I considered simply calling reader.Skip(). It handles nesting correctly, but it moves to the node after the end tag, while the present loop leaves the reader on the end tag or on the self-closing element itself. Callers probably rely on that and advance once more themselves, so with Skip they would lose a sibling. ReadSubtree could be made to finish in the right spot, but it brings a second reader and its disposal for what is a single depth comparison. Counting nested bevel tags by name would fix the first case and leave the namespace case hanging.

Running out of input needs a decision too. The usual text readers already throw an XmlException when a document ends inside an open element, but another XmlReader, or one that is closed part-way, may just return false. Returning quietly would hand back a Bevel as though its element had been complete and leave the caller on an exhausted reader. I prefer to throw XmlException there, since it is the type that code reading XML already has to expect, and it replaces an endless loop rather than a result anyone could have used.

There is one more difference for a reader that is not on an element at all. Today the loop searches forward from such a node until some bevel turns up. The constructor's comment already demands the start element, so this is outside the contract, and running off in search of another element only hides the mistake. Leaving the reader where it is seems the least surprising answer. A reader already on the bevel's own end tag stays put today and still does.

The attribute handling keeps its place ahead of any movement, so the values come from the same node as before and a bad value fails at the same point as before. The constructor comment should now also say where the reader ends up, because that is the half of the contract that was left unstated and that callers depend on. I keep the skipping in its own private method, so that Parse reads as attributes first and position second.

Tests should pin the reader's position rather than only the property values, as the values are already right in the nested case. I would check a self-closing bevel, one with an explicit end tag, one with unrelated children, and one with nested bevels in both self-closing and open-and-close form, each followed by a sibling that must be the next node read. A bevel in a foreign namespace should return with the reader on its last node. A small reader that returns false before the end tag should produce the XmlException, with a timeout on that test so a regression fails instead of hanging.

@@ -20,16 +20,26 @@
 
 		/// <summary>
 		/// Expects the reader to be positioned on the bevel start element, since the attributes are
-		/// read from the current node.
+		/// read from the current node. Afterwards the reader is on the last node of that same
+		/// element: its end tag, or the element itself if it is self-closing. The caller has to
+		/// advance the reader to get to the node that follows.
 		/// </summary>
 		internal Bevel(XmlNamespaceManager prefixManager, XmlReader reader)
 		{
 			Parse(prefixManager, reader);
 		}
 
+		/// <summary>
+		/// Reads the attributes of the current element and then moves the reader to the end of that
+		/// element.
+		/// </summary>
 		private void Parse(XmlNamespaceManager prefixManager, XmlReader reader)
 		{
-			string tagName = "bevel";
+			// Both values describe the element the reader is on now, so they have to be taken
+			// before the reader moves. The end of the element is recognized by its depth and not
+			// by its name, because the content may hold other elements with the same name.
+			int startDepth = reader.Depth;
+			bool hasContent = reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement;
 
 			string widthValue = reader.GetAttribute("w");
 			string heightValue = reader.GetAttribute("h");
@@ -52,24 +62,37 @@
 				presetType = EnumConverter.ParseBevelPresetType(presetTypeValue);
 			}
 
-			// Advances until the reader sits on the closing bevel tag, or on a self-closing one,
-			// skipping any child content so the caller continues after this element.
-			while (true)
+			// A self-closing element has no end tag, so looking for one would read past it into
+			// sibling markup. A reader that is not on an element has nothing to finish. In both
+			// cases the reader stays where it is.
+			if (hasContent)
 			{
-				if (reader.LocalName == tagName && reader.NamespaceURI == OfficeNamespaceURI.A && reader.NodeType == XmlNodeType.EndElement)
+				MoveToEndElement(reader, startDepth);
+			}
+		}
+
+		/// <summary>
+		/// Moves the reader to the end tag of the element it is positioned on, skipping any child
+		/// content.
+		/// </summary>
+		/// <param name="reader">The reader, positioned on the start tag of an element that is not self-closing.</param>
+		/// <param name="startDepth">The depth of that start tag.</param>
+		/// <exception cref="XmlException">The input ends before the end tag is reached.</exception>
+		private static void MoveToEndElement(XmlReader reader, int startDepth)
+		{
+			while (reader.Read())
+			{
+				// A start tag and its end tag have the same depth and everything between them is
+				// deeper, so the first end tag at this depth closes the element.
+				if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == startDepth)
 				{
-					break;
+					return;
 				}
+			}
 
-				// A self-closing element has no end tag, so without this check the loop would read
-				// past it into sibling markup.
-				if (reader.LocalName == tagName && reader.NamespaceURI == OfficeNamespaceURI.A && reader.IsEmptyElement)
-				{
-					break;
-				}
-
-				reader.Read();
-			}
+			// Read keeps returning false once the input is used up, so there is no end tag to
+			// wait for any more.
+			throw new XmlException("Unexpected end of XML. The bevel element is not closed.");
 		}
 
 		/// <summary>
